The tracked-object tests claim more than they check. After an edit, the menu test looks only at the switch and the number of markers. After an undone delete or clear, it looks only at names. An object that comes back with another model, the wrong switch or shifted markers still passes. The checks should cover each object whole: name, model, switch, and the type and place of every marker, for the objects a step should leave alone too. The panel also needs a case showing that an object opened for editing is given back intact, enabled or disabled.

The menu test walks one service through add, edit, delete and clear, and undoes the last two. What it compares along the way is thin. After the undone delete it waits until the names contain EmulatorItem0 and goes straight on to clearing. After the undone clear it waits for four objects and compares a sorted list of four names. Nothing there looks inside an object, so the undo is only shown to bring back something with the right label.

The edit step has the same weakness in a milder form. It switches Untitled off, presses OK, waits until the service says the object is not enabled, and then counts its markers. An update that sends the object with a different model, or with all four markers at the origin, satisfies both lines. It also says nothing about the other objects, which an edit of Untitled has no business touching.

A concrete case is the clear. By then Untitled is disabled, because the edit switched it off. Suppose the undo restores it from a definition taken before the edit, with Enabled true. The present lines see a length of 4 and the names EmulatorItem0, EmulatorItem1, EmulatorItem2 and Untitled, and pass. With the whole comparison, the expected Untitled has Enabled false, the actual one has true, and the test stops with a message naming Untitled and both values.

A second case is a marker that moves. Take an expected red marker at (0.1, 0, 0) that comes back as red at (0, 0, 0). The count is the same, so the count check in the edit step accepts it. The new comparison looks for a red marker within 1e-3 of (0.1, 0, 0), finds none, and reports which type and place is missing. I use the same tolerance as Near, since these are the same kind of positions.

So I want one check for a single object and one for a set of them. The first compares name, model and switch, then pairs markers off: each expected marker takes one matching marker out of a list of the actual ones, and at the end the list has to be empty. Merely asking that every expected marker has a match would let two expected markers lean on the same actual one, and would overlook extras unless the counts were compared as well.

I do not want to demand a marker order. Nothing in these steps promises one, and the panel may well collect its markers in a different sequence from the one it was given. The same goes for the objects, which are compared by sorted names and then looked up by name. Using Single for the lookup also fails on a duplicate, although the name comparison already catches that first.

I considered comparing the definitions with their own equality. If they are generated messages that would probably be short, but it would compare positions exactly and in order, and a position that has been made relative to a model can differ in its last digits. It would also report two large objects as unequal without saying where. A field-by-field comparison with the object's name in the message is more useful when one of four objects is wrong.

For the menu test, the simplest expected state is a snapshot of what the service holds right after the add. The object called added is then taken out of that same array rather than fetched separately. When the edit switches Untitled off, I set Enabled to false on added, and the snapshot follows because it holds the same instance. The snapshot is then the expected state for the edit, the undone delete and the undone clear alike.

That relies on each call to the service handing out fresh objects. ServiceObjects goes through a client and copies the reply into a new array, so the messages should be separate from those of the next call. If they were shared, the snapshot would change along with the service and the comparison would prove less, but I see no sign of that in how the client is made.

The wait after the edit has a gap of its own. It steps until Untitled is not enabled. If the add had stored it disabled to begin with, that condition would hold at once, before the update had any effect. I therefore assert that the added object is enabled before anything is switched off. The test sets the toggle to false as a real change, so a new object is probably enabled by default; that is the one fresh assumption to confirm when the test runs.

For the delete I check both halves. Once EmulatorItem0 is gone, the service should hold exactly the rest of the snapshot, so a delete that also drops or alters a neighbour is caught. After the undo it should hold the full snapshot again. The existing waits stay where they are, since the service answers over several steps and the comparison only makes sense once the awaited name has gone or returned.

The panel deserves its own case, because a failure in the menu test could come from the panel, the menu or the service. The new one opens an object in edit mode and reads it back without pressing OK, so no service is involved and no error about a missing one should appear. It runs once enabled and once disabled: a panel that ignores the definition's switch could pass one of the two by luck, but not both.

Its object uses the guitar model and three markers, two of them red at (0.1, 0, 0) and (-0.1, 0, 0) and one green at (0, 0.2, 0). Two markers of one type are the interesting part, because a lookup by type alone would mix them up. I build the expected object separately from the one given to the panel, so that a panel writing into its input cannot make both sides agree. Then the toggle is turned, and only the switch may differ.

All existing assertions remain, including the marker count and the list of four names, even where the whole comparison now implies them. They fail earlier with a simpler message. The main risk is that a stricter check exposes a real difference, for instance a service that normalises a definition when it is added again. That would have to be looked at on its own merits, and the answer should not be to go back to comparing names.

@@ -59,6 +59,35 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
+    // Both are one tracked object: the same name, model, switch and markers, the markers in any order.
+    static void SameObject(TrackedObjectDefinition expected, TrackedObjectDefinition actual)
+    {
+        var name = expected.Name;
+        Assert.Equal(name, actual.Name);
+        Assert.True(expected.ModelName == actual.ModelName, $"{name}: expected model {expected.ModelName}, got {actual.ModelName}");
+        Assert.True(expected.Enabled == actual.Enabled, $"{name}: expected enabled {expected.Enabled}, got {actual.Enabled}");
+        // Each marker found is taken out, so that none answers for two.
+        var left = actual.Markers.ToList();
+        foreach (var marker in expected.Markers)
+        {
+            var position = marker.Position.ToUnity();
+            var index = left.FindIndex(m => m.Type == marker.Type && (m.Position.ToUnity() - position).magnitude < 1e-3f);
+            Assert.True(index >= 0, $"{name}: no {marker.Type} marker at {position}");
+            left.RemoveAt(index);
+        }
+        Assert.True(left.Count == 0, $"{name}: {left.Count} markers too many");
+    }
+
+    // The same objects by name, in any order, and each of them whole.
+    static void SameObjects(TrackedObjectDefinition[] expected, TrackedObjectDefinition[] actual)
+    {
+        Assert.Equal(expected.Select(o => o.Name).OrderBy(n => n), actual.Select(o => o.Name).OrderBy(n => n));
+        foreach (var definition in expected)
+        {
+            SameObject(definition, actual.Single(o => o.Name == definition.Name));
+        }
+    }
+
     // Markers the cameras see now, as the consumer gets them.
     static void See(params (string id, string type, Vector3 position)[] markers)
     {
@@ -254,6 +283,42 @@
         Assert.Contains(World.Errors, e => e.Contains("Could not find model name: Bat"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnObjectOpenedForEditingIsGivenBackWholeAndTheToggleTurnsOnlyItsSwitch(bool enabled)
+    {
+        // Made anew for each use, so that the panel cannot write into what it is checked against.
+        TrackedObjectDefinition Racket(bool on)
+        {
+            var definition = new TrackedObjectDefinition { Name = "Racket", ModelName = "guitar", Enabled = on };
+            // Two markers share a type and differ only in their place.
+            var markers = new[]
+            {
+                ("red", new Vector3(0.1f, 0, 0)),
+                ("red", new Vector3(-0.1f, 0, 0)),
+                ("green", new Vector3(0, 0.2f, 0)),
+            };
+            foreach (var (type, position) in markers)
+            {
+                definition.Markers.Add(new MarkerInfo { Position = position.ToCore(), Type = type });
+            }
+            return definition;
+        }
+
+        Build();
+        Open(ObjectDetectionRegistrationToolbarController.Modes.Edit, Racket(enabled));
+        Assert.Equal("guitar(Clone)", Model.name);
+        Assert.Equal(enabled, Panel.EnabledToggle.isOn);
+        Assert.Equal(3, SelectedRows.Length);
+        SameObject(Racket(enabled), Panel.GetValue());
+
+        Panel.EnabledToggle.isOn = !enabled;
+        World.Step();
+        SameObject(Racket(!enabled), Panel.GetValue());
+        Takes.NoErrors();
+    }
+
     // The objects the emulator's object detection service holds.
     static TrackedObjectDefinition[] ServiceObjects() =>
         ServiceManager.FindComponentByService("6DofService").CreateClient<ObjectDetectionService.ObjectDetectionServiceClient>()
@@ -305,7 +370,11 @@
         MouseAt(new Vector3(0.5f, 0.3f, 0), false);
         Panel.OkButton.onClick.Invoke();
         StepUntil(() => ServiceNames().Contains("Untitled"));
-        var added = ServiceObjects().Single(o => o.Name == "Untitled");
+        // What the service holds now; the steps below are checked against these objects.
+        var objects = ServiceObjects();
+        var added = objects.Single(o => o.Name == "Untitled");
+        // Switched on, so that the edit below has something to switch off.
+        Assert.True(added.Enabled);
         Assert.Equal("Torch", added.ModelName);
         Assert.Equal(4, added.Markers.Count);
         Assert.False(Panel.enabled);
@@ -322,15 +391,20 @@
         Panel.OkButton.onClick.Invoke();
         StepUntil(() => !ServiceObjects().Single(o => o.Name == "Untitled").Enabled);
         Assert.Equal(4, ServiceObjects().Single(o => o.Name == "Untitled").Markers.Count);
+        // Only the switch of the edited object has changed; it is one of the objects kept above.
+        added.Enabled = false;
+        SameObjects(objects, ServiceObjects());
 
         // Delete, confirmed, and undone.
         OpenMenu(4);
         Item(menu.DeleteTrackedObjectContainer, "Delete EmulatorItem0").onClick.Invoke();
         Confirm("Delete EmulatorItem0");
         StepUntil(() => !ServiceNames().Contains("EmulatorItem0"));
+        SameObjects(objects.Where(o => o.Name != "EmulatorItem0").ToArray(), ServiceObjects());
         Assert.Equal("Delete EmulatorItem0", UndoManager.LastUndoName);
         UndoManager.Undo();
         StepUntil(() => ServiceNames().Contains("EmulatorItem0"));
+        SameObjects(objects, ServiceObjects());
 
         // Clear, confirmed: the submenus stay off while the service has no object; undo puts all four back.
         menu.ClearAllTrackedObjectsMenuItem.onClick.Invoke();
@@ -343,6 +417,8 @@
         UndoManager.Undo();
         StepUntil(() => ServiceObjects().Length == 4);
         Assert.Equal(new[] { "EmulatorItem0", "EmulatorItem1", "EmulatorItem2", "Untitled" }, ServiceNames());
+        // Each is back as it was, the edited one still switched off.
+        SameObjects(objects, ServiceObjects());
         // The emulator names four cameras but sends its markers with no rays, which the ray view reports once.
         Assert.All(World.Errors, e => Assert.StartsWith("MarkerVisualizationController: Rays and cameras count mismatch", e));
     }
